The login-name filter on the school message list does nothing when an administrator uses it. Text typed into the box and submitted leaves the same messages on screen, and it is gone on the next visit. Submitting a name should show the matching messages from the first page, and submitting an empty box should bring all of them back. The filter should also last as long as the administrator keeps using the list, instead of running out ten minutes after it was first saved. Deleting checked messages must still delete, whatever is in the box.

The list remembers its login-name filter in the schoolRegkey cookie, under keyText. On a first load the code copies that value into searchText, and if the cookie is missing or differs from the box it writes the cookie from the box. All of this sits inside the !IsPostBack test, and the comment above that test says outright that the list is not rebuilt and the cookie is not refreshed on a postback.

That is the whole cause. The only moment when searchText holds something an administrator has just typed is a postback, and on a postback nobody reads it. On a first load the box holds either the cookie's value or whatever the markup starts with, so the cookie is only ever filled with text that was already known. The filter can be displayed and applied, but this page never takes a new one.

Take a list opened with Page=3 while the cookie holds an empty keyText. The administrator types wang and submits. Today IsPostBack is true, the block is skipped, the cookie keeps its empty value, and the following first load copies that empty value back over the box. With the new code the same submit stores wang and sends the browser to the page's own path with no query string. The first load that follows finds wang in the cookie, puts it in the box and builds the list with it, starting where a visit without a Page value starts.

There is a second weakness in the same lines. The cookie is given ten minutes and is then rewritten only when its text differs from the box, which cannot happen right after the box has been filled from it. Say it is written at 10:00 with wang and the list is viewed again at 10:08. Today it still expires at 10:10, so going back to the list at 10:12 shows everything. Once search works, that would be a nasty surprise in the middle of a session. Storing the filter on every list view moves the expiry to 10:18 in this example, and the two nested conditions collapse into one read and one store.

The obvious alternative is to let the list branch run on postbacks too. I decide against it for two reasons. The request would still carry Page=3, so a narrow search could land beyond its last page. The list view also records its URL in Session["url"], and the save and delete handlers return there, so a stale page number would be remembered as well. Redirecting to Request.Path gets rid of both problems and means a browser refresh does not resubmit the form.

The redirect also keeps the LookSchool check for viewing the list in a single place. The search step shows no messages itself. It stores a text and leaves, and the first load that follows runs the purview test before it builds anything, exactly as it does for any other visit.

The next question is when to recognise a search. Page_Load is too early, because it runs before the click handlers, and a redirect there would swallow a press of the delete button. OnLoadComplete runs after them, so I override it there. A TextChanged handler would have the same ordering trouble, and it would stay silent when the text is unchanged, which matters when the cookie has expired while the page was open and the administrator simply submits the same name again.

For the same reason I do not compare the typed text with the cookie before acting. Suppose the page shows the list for wang, the cookie has already expired, and the administrator empties the box and submits. A comparison would see an empty text against no cookie, conclude that nothing had changed, and leave the filtered list on screen. Treating every remaining postback from the list as a search handles this, at the modest price that resubmitting the same name returns to the first page.

Deletion needs a little care. On success del_button_Click redirects and the request ends there, but when the purview check refuses, it calls NoPurview and returns, and the return suggests that NoPurview does not necessarily end the response. A redirect from OnLoadComplete could then wipe out the refusal notice. So the handler sets deleteClicked as its first step and OnLoadComplete leaves such requests alone. A name typed but not submitted as a search is simply not applied when the delete button is pressed.

Saving a message is also a postback, and there the filter box is most likely not on the submitted page at all. Its empty text must not overwrite a saved filter. The list branch is where Manage is switched on, so I take a hidden Manage as the sign that the request did not come from the list and do nothing in that case. This rests on Manage being hidden by default in the markup, which is probably so given that the code turns it on explicitly, but it should be checked.

The cookie keeps its name, its keyText key and its plain value, because another admin page may well read or write it. The consequence is that a name containing an ampersand or a semicolon would not survive the round trip in one piece. Login names probably never contain those, and changing how the value is encoded could break another reader, so I leave it. The one thing such a reader could notice is that the cookie now lives longer while the list is in use. I trim the typed text on the search path only, so that a stray space does not hide every match.

The handlers bound by the markup keep their names and signatures, and Page_Load keeps its own as well. No new handler has to be bound, because any control that submits the form from the list view without being the delete button triggers the search. The page probably has such a button already, since Button2 has a handler and nothing here serves a search click, but that is the other thing to confirm in the markup.

A test should pin down a handful of things. Submitting wang from Page=3 must send the cookie with wang and redirect to the bare path, and submitting an empty box must store an empty keyText. A list view must renew the expiry without altering the text. A delete with text in the box must run the delete handler and leave the cookie as it was, including when the purview is refused. Saving a message must leave a stored filter intact.

@@ -4,7 +4,8 @@
  * removes one row, Edit fills the edit panel, and any other value shows the list, which left-joins
  * base info so messages from accounts without it still appear. Button2_Click saves the edit form
  * and del_button_Click deletes the checked ids; both return to the URL stored in Session["url"] by
- * the last list view.
+ * the last list view. Any other postback from the list is a search: OnLoadComplete stores the typed
+ * login name in the filter cookie and opens the list again from its first page.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     {
         Code.Admin CA = new Code.Admin();
         private string session, s_check;
+        // The login-name filter is carried from one request to the next in this cookie.
+        private const string FilterCookie = "schoolRegkey", FilterKey = "keyText";
+        private const int FilterMinutes = 10;
+        // Set by del_button_Click, so that a delete is never taken for a search.
+        private bool deleteClicked;
         protected void Page_Load(object sender, EventArgs e)
         {
             AdminLogin();
@@ -22,8 +28,8 @@
             // Read on every request, outside the postback test, because del_button_Click runs on a
             // postback and needs the checked ids.
             s_check = Request["checkbox"];
-            // Nothing in this block runs on postback, so the list is not rebuilt and the cookie is
-            // not refreshed then.
+            // Nothing in this block runs on postback. A search is picked up in OnLoadComplete, which
+            // stores the filter and redirects, so the list is always built by a first load.
             if (!IsPostBack)
             {
                 if (CA.Exists_Purview(session, "LookSchool") == true) { NoPurview(); return; }
@@ -49,22 +55,11 @@
                 else
                 {
                     int PageSize = 20, CurrentPage = Convert.ToInt32(Request.QueryString["Page"]), PageCount, RecordCount;
-                    if (Request.Cookies["schoolRegkey"] != null)
-                    {
-                        // Always true here, since the enclosing block runs only on first load.
-                        if (IsPostBack == false)
-                        {
-                            searchText.Text = Request.Cookies["schoolRegkey"]["keyText"];
-                        }
-                    }
-                    if (Request.Cookies["schoolRegkey"] == null || Request.Cookies["schoolRegkey"]["keyText"] != searchText.Text)
-                    {
-                        System.Web.HttpCookie myKey = new System.Web.HttpCookie("schoolRegkey");
-                        myKey["keyText"] = searchText.Text;
-                        searchText.Text = myKey["keyText"];
-                        myKey.Expires = System.DateTime.Now.AddMinutes(10);
-                        Response.Cookies.Add(myKey);
-                    }
+                    System.Web.HttpCookie savedKey = Request.Cookies[FilterCookie];
+                    if (savedKey != null) searchText.Text = savedKey[FilterKey];
+                    // Stored again on every list view, so the filter runs out only when the list
+                    // has not been opened for FilterMinutes.
+                    StoreFilter(searchText.Text);
                     Manage.Visible = true;
                     // The aliases t1id and t2id keep both ids apart; t2id is null when the account
                     // has no base-info row.
@@ -76,8 +71,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs after the click handlers. A postback from the list that is not a delete is a search:
+        /// the typed login name is stored and the list is opened again without its query string,
+        /// which shows the first page under the new filter.
+        /// </summary>
+        protected override void OnLoadComplete(EventArgs e)
+        {
+            base.OnLoadComplete(e);
+            if (!IsPostBack || deleteClicked) return;
+            // Only the list view shows Manage. While it is hidden the filter box was not on the
+            // submitted page, and its text must not replace the stored filter.
+            if (!Manage.Visible) return;
+            StoreFilter(searchText.Text.Trim());
+            // The first load that follows checks LookSchool and builds the list.
+            Response.Redirect(Request.Path);
+        }
         protected void del_button_Click(object sender, EventArgs e)
         {
+            // Set before the purview check, so that a refusal is not replaced by a search redirect.
+            deleteClicked = true;
             if (CA.Exists_Purview(session, "DelSchool") == true) { NoPurview(); return; }
             MysqlExecute("delete from School_Message where id in (" + ToIdList(s_check) + ")");
             // Redirects straight back without the message box the other handlers show.
@@ -94,6 +107,17 @@
             string titleColor = TitleColor.SelectedValue.Replace("'", "''");
             MysqlExecute("update School_Message set sl_title='" + title + "',sl_Content='" + content + "',sl_color='" + titleColor + "' where id='" + id + "'");
             JsWindows("修改成功", Session["url"].ToString());
+        }
+        /// <summary>
+        /// Saves the login-name filter for the next list view and restarts its lifetime. Empty text
+        /// is saved too and means that all messages are listed.
+        /// </summary>
+        private void StoreFilter(string text)
+        {
+            System.Web.HttpCookie myKey = new System.Web.HttpCookie(FilterCookie);
+            myKey[FilterKey] = text;
+            myKey.Expires = System.DateTime.Now.AddMinutes(FilterMinutes);
+            Response.Cookies.Add(myKey);
         }
         /// <summary>
         /// Bad or missing input becomes id 0 instead of an exception.
